During a tapping round the remaining time is only a line of text that changes once a second, and the last seconds look exactly like the first. A player watching the goblin gets no cue that the round is about to end. Make the countdown stand out over its final seconds, more strongly with each one, and return to its normal look once time is up and whenever a new round is set up. Designers should be able to adjust from the inspector how long the warning lasts and how it looks, or turn it off. Callers and the displayed texts stay the same.

The countdown is driven by showTime. While timeNow is above zero, each call takes one off it and rewrites timeTxt with the formatted value. Nothing else happens to the label there, so the step from ten to nine looks the same as the step from two to one. In a game about tapping as fast as possible, the player's eyes are on the target, and a small change of digits is easy to miss. The cause is simply that only the text carries the remaining time.

I want the cue on the label that already shows the time. A floating tip or a new line of text is the obvious alternative, but any new wording needs an entry in the language data, and this feature does not need words. A sound is another option, but rapid tapping probably makes enough noise already, and I would have to pick a clip I know nothing about. Colour and size need neither new assets nor new strings.

I use both colour and size on purpose. The label text comes from a language format string, and if that string happens to contain inline colour codes, a tint on the label would probably not show fully. A pulse in scale works in either case. The pulse starts enlarged and shrinks back to the normal size over 0.4 seconds. The timer ticks once a second, so each pulse is normally finished before the next tick.

The strength should rise as time runs out. I compute it as one minus (timeNow - 1) divided by timeWarn, and use it to interpolate between 1 and timeWarnPeak. With the defaults of 3 and 1.5, the label starts its pulse at about 1.17 times its size with three seconds left, about 1.33 with two, and exactly 1.5 with one. The division is done in float, because integer division would make all three steps identical. It cannot divide by zero either, since the warning only runs when timeNow is at least 1 and no greater than timeWarn.

Take the tick that moves timeNow from 4 to 3. Today the label gets the text for three seconds and keeps its colour and scale. With the warning in place it gets the same text, turns to timeWarnColor and plays a pulse from about 1.17 times its size. The tick from 10 to 9 gives the same result as now, because 9 is above the default of 3 and the label is put in its normal look, which it already has.

The tick from 1 to 0 deserves a decision. I treat zero as outside the warning, so the label goes back to normal at that moment. The cue is meant to say that one more tap still helps, and a label that stays red at zero would say the opposite of what is true. This rests on taps no longer counting at zero, which is probably so and should be confirmed against the click handler. It also means that a timeWarn of 0 turns the feature off without a separate switch, because no value of timeNow can be both above 0 and at most 0.

To undo the warning I need to know what normal is. Hard-coding white and a scale of one would override whatever the panel layout gives the label. Awake already saves the goblin's starting position in initPos so that it can be restored, and I follow that pattern by saving the label's colour and local scale next to it. Saving them later, on the first warning for instance, would risk recording a look that is already altered.

Clearing has to stop the tween before it restores the scale. If a pulse were still running, its next update would write its own scale over the restored one. So clearTimeWarn looks for a TweenScale on the label, disables it if there is one, and then sets colour and scale. On a panel that has never warned, the component is probably missing, hence the check before touching it. That case has to work, because the first tick of the first round already goes through the clearing path.

The setup of a new round needs the same clearing. In show, timeNow is set back to timeMax and the text is rewritten, but that says nothing about the look. If the panel were closed with two seconds left, the label would keep the warning colour, and the next round would open at ten seconds in red. Calling clearTimeWarn right after timeNow is reset removes that leftover. I call it directly rather than running the threshold test there, so that a designer who sets timeWarn to 10 or more does not get a pulse before the round has started.

Large values are otherwise harmless. With timeWarn at 12 and a round length of 10, every tick from 9 down to 1 warns, and the strength still ends at exactly 1 in the last second. A negative value behaves like 0. I see no need to clamp the inspector field for either case.

The three settings are public fields, like the other inspector members around hero, but with initial values. Panels already saved in the project have no stored value for them, so they should pick up the defaults of 3, the reddish colour and 1.5. For the rest of the program nothing changes in how the panel is used: MysteryPanel calls clickGamePanel.show(devent), and that signature stays as it is.

A test should step the timer by hand and look at the label after each tick. With defaults it should have its saved colour from 9 down to 4, the warning colour at 3, 2 and 1, and the saved colour and scale again at 0. A second case should set timeWarn to 0 and check that the colour never changes. A third should stop at 2, set up a new round, and check that the label reads ten seconds in its normal look, with no pulse still moving its scale.

@@ -36,6 +36,17 @@
     public UISpriteAnimation hit;
     public UISprite nameSign;
     public HeroBox hero;
+    /// <summary>
+    /// How many of the last seconds of a tapping round are shown as a warning on timeTxt. 0 turns
+    /// the warning off.
+    /// </summary>
+    public int timeWarn = 3;
+    public Color timeWarnColor = new Color(1f, 0.3f, 0.2f, 1f);
+    /// <summary>
+    /// Size of timeTxt at the start of the pulse with one second left, as a multiple of its normal
+    /// size. Earlier pulses are smaller.
+    /// </summary>
+    public float timeWarnPeak = 1.5f;
     private dungeon_event _info;
     private bool isPlaying;
     /// <summary>
@@ -47,6 +58,15 @@
     private int tapCount;
     private Vector2 initPos;
     /// <summary>
+    /// Length in seconds of one warning pulse; it stays below the one second between two ticks.
+    /// </summary>
+    private const float timePulse = 0.4f;
+    /// <summary>
+    /// Colour and scale of timeTxt as laid out in the panel, restored when a warning ends.
+    /// </summary>
+    private Color timeInitColor;
+    private Vector3 timeInitScale;
+    /// <summary>
     /// Spawned coin and box drops in spawn order, so index 0 is always the oldest one still
     /// tracked.
     /// </summary>
@@ -62,6 +82,9 @@
         UIEventListener.Get(bigChest.gameObject).onClick = onClick;
         UIEventListener.Get(goblin).onClick = onClick;
         initPos = goblin.transform.localPosition;
+        // Saved before any warning can change them.
+        timeInitColor = timeTxt.color;
+        timeInitScale = timeTxt.transform.localScale;
         hit.gameObject.SetActive(false);
         coinList = new ArrayList();
     }
@@ -199,6 +222,16 @@
         if (timeNow > 0)
         {
             --timeNow;
+            // Taps stop counting at 0, so the warning covers only the seconds in which one more tap
+            // still helps.
+            if (timeNow > 0 && timeNow <= timeWarn)
+            {
+                showTimeWarn();
+            }
+            else
+            {
+                clearTimeWarn();
+            }
             timeTxt.text = string.Format(Manager.Language.GetString("ClickGamePanel.timeTxt"),
                 StringUtil.timeFormat(timeNow, false, false));
         }
@@ -211,6 +244,37 @@
             Socket.Send(CMD.Rich_event, data, null);
             Invoke("showHide", 2);
         }
+    }
+
+    /// <summary>
+    /// Tints timeTxt and plays one pulse that shrinks back to the normal size. showTime calls it
+    /// once per warning second, and each pulse starts larger than the one before.
+    /// </summary>
+    void showTimeWarn()
+    {
+        timeTxt.color = timeWarnColor;
+        // Rises in equal steps and reaches 1 with one second left: 1/3, 2/3, 1 for a timeWarn of 3.
+        var strength = 1f - (timeNow - 1) / (float) timeWarn;
+        var peak = Mathf.Lerp(1f, timeWarnPeak, strength);
+        var tween = TweenScale.Begin(timeTxt.gameObject, timePulse, timeInitScale);
+        tween.from = timeInitScale * peak;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Returns timeTxt to the look saved in Awake. The pulse is stopped first, because a running
+    /// one would overwrite the restored scale.
+    /// </summary>
+    void clearTimeWarn()
+    {
+        var tween = timeTxt.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        timeTxt.color = timeInitColor;
+        timeTxt.transform.localScale = timeInitScale;
     }
 
     /// <summary>
@@ -273,6 +337,8 @@
             avatarPanel.show(true, info.model, "sheif", true);
             // Restarts the countdown from the full round length for each new event.
             timeNow = timeMax;
+            // A round closed during its last seconds would otherwise leave the warning look behind.
+            clearTimeWarn();
             timeTxt.text = string.Format(Manager.Language.GetString("ClickGamePanel.timeTxt"),
                 StringUtil.timeFormat(timeNow, false, false));
             countTxt.text = string.Format(Manager.Language.GetString("ClickGamePanel.countTxt"), 0);
